When two edge groups are bridged by extending both sides and welding them, the weld always falls halfway between the sides. There is no way to ask for it closer to one of them, so a user who wants a short lip on one side has to move the seam by hand afterwards. Let the user choose where the seam falls between the first and second group, as a percentage, with halfway as the default so existing bridges keep their shape. Extreme values must not push the seam onto either rim. Where the extended sides already meet at a point, the seam should stay there.

In the extended bridge, each matched pair of rim edges is welded by moving a vertex from each side to one shared point. That point is computed up to twice per pair, once for each end whose vertices have not already been moved. Both computations do the same thing: they take the midpoint of `pt1` and `pt2`, and if `s` and `t` from `LineLineClosestPoint` are both positive, they use the average of `pt1 + s * v1` and `pt2 + t * v2` instead. The division by 2.0 is fixed in every case, so nothing the user sets can influence where the seam goes.

The direct bridge has settings that shape each side separately, with `EndWeight` as one of them. The extended bridge has nothing comparable for its seam. The natural control is a single number that says how far from the first group towards the second the seam sits. I make it a parameter in the same form as `EndWeight`, with the same attributes and the same `GetValue` and `SetValue` pattern, so it should probably turn up in the dialog with no further work. I express it as a percentage because the weights beside it also use a scale of 100, and the default of 50 can be written as a whole number just as theirs is.

I consider making the extension distance adjustable instead, since that sounds like the obvious knob. It would not do the job. The weld point is built from the far ends of the neighbouring edges and their direction, and the moved vertices are then overwritten with that point. Changing how far the rims are first extended would therefore mostly change nothing in the final shape. The blend between the two sides is the only place where the seam position is really decided.

The trap is that the two computations do not list the sides in the same order. For the first end of a pair, `pt1` lies on the first group's side. For the other end the neighbours are swapped, and `pt1` lies on the second group's side. A plain average hides this, because it is symmetric. A weighted blend is not, so applying the same fraction in both places would tilt the seam: one end would move towards the first group and the other towards the second. The second computation therefore has to use one minus the fraction.

Take facing sides where `s` and `t` are not both positive, with the first group at height 0 and the second at height 10. At one end, `pt1` is (0,0,0) and `pt2` is (0,0,10), and the present lines give (0,0,5). At the other end, `pt1` is (1,0,10) and `pt2` is (1,0,0), which gives (1,0,5). With the position at 20, the first end becomes (0,0,2). The second end uses a fraction of 0.8 and becomes (1,0,2). The seam stays level and sits nearer the first group, as asked. At 50 both ends come out at height 5 again.

The other branch needs a decision as well. Suppose `pt1` is (0,0,0) with direction (1,0,0) and `s` of 3, and `pt2` is (3,3,0) with direction (0,-1,0) and `t` of 3. Both lines reach (3,0,0), so any blend gives (3,0,0) and the setting has no effect. I think that is right, because the extended sides truly meet there and moving the seam would bend them. If `pt2` is (3,3,2) instead, the nearest points are (3,0,0) and (3,0,2). The present result is (3,0,1), and a position of 20 gives (3,0,0.4).

Limits matter because 0 would put the seam right on the starting points of the first side in the facing case. The faces extended from that side would shrink to nothing, and the sew that follows might merge them away. I hold the fraction between 0.05 and 0.95 when it is read, so a request for 100 in the facing example gives height 9.5 rather than 10. The stored value itself is left as entered, so the parameter still reads 100.

Since both ends need the same branch and the same blend, I put the arithmetic in one small private method and leave the `LineLineClosestPoint` calls where they are. `s` and `t` stay with the caller, so whatever that function does with parallel lines remains as it is now. The comment that describes the point as an average or a midpoint would become untrue for other settings, so it has to describe the blend.

At the default the fraction is exactly 0.5. The facing case gives the same numbers as before. In the other branch the additions happen in a different order, so the last digit may differ by rounding. Both vertices of an end still receive one and the same point, so they coincide for the weld whatever the setting is.

A test should pin the default against the halfway point, and then check 20 on two parallel facing edges, asserting that both ends of the seam move towards the first group. That second check is what catches a forgotten reversal. Values of 0 and 100 should land at 5 and 95 percent, and a crossing pair should stay put at any setting. It is also worth checking that commands saved without this parameter load with its default, which is probably how the parameter store behaves.

@@ -126,6 +126,33 @@
             {
                 SetValue("EndWeight", value);
             }
+        }
+
+        /// <summary>
+        /// Read only in the extended edge path. It is the percentage of the way from the first edge
+        /// group to the second at which the weld seam is placed; 50 is halfway.
+        /// </summary>
+        [Param(Default = 50, Title = "Seam Position")]
+        [DialogDefaultable]
+        public double SeamPosition
+        {
+            get
+            {
+                return GetValue<double>("SeamPosition");
+            }
+            set
+            {
+                SetValue("SeamPosition", value);
+            }
+        }
+
+        /// <summary>
+        /// SeamPosition as a fraction, held between 0.05 and 0.95 so that the seam does not land on
+        /// a rim and flatten the faces extended from it.
+        /// </summary>
+        private double SeamFraction
+        {
+            get { return Math.Max(5.0, Math.Min(95.0, SeamPosition)) / 100.0; }
         }
 
         /// <summary>
@@ -453,9 +480,9 @@
                             {
                                 // The target point comes from the lines through the neighbouring
                                 // edges on each side. If LineLineClosestPoint returns s and t both
-                                // positive, the point is the average of pt1+s*v1 and pt2+t*v2.
-                                // Otherwise it is the midpoint of pt1 and pt2; for example,
-                                // (0,0,0) and (2,2,0) give (1,1,0).
+                                // positive, the point lies between pt1+s*v1 and pt2+t*v2.
+                                // Otherwise it lies between pt1 and pt2. SeamFraction sets how far
+                                // along; for example, (0,0,0) and (2,2,0) give (1,1,0) at 0.5.
                                 IwPolyEdge prevEdge = ppEdge1.CWPolyEdge;
                                 IwPolyEdge nextEdge = ppEdge2.CCWPolyEdge;
 
@@ -466,12 +493,7 @@
 
                                 IwGeometryUtilities.LineLineClosestPoint(pt1, v1, pt2, v2, ref s, ref t);
 
-                                IwVector3d newPos = (pt1 + pt2) / 2.0;
-                                if (s > 0 && t > 0)
-                                {
-                                    newPos = pt1 + s * v1 + pt2 + t * v2;
-                                    newPos /= 2.0;
-                                }
+                                IwVector3d newPos = BlendSeamPoint(pt1, v1, s, pt2, v2, t, SeamFraction);
 
                                 verticesAdjusted.Add(ppEdge1.StartVertex);
                                 verticesAdjusted.Add(ppEdge2.EndVertex);
@@ -503,12 +525,9 @@
 
                                 IwGeometryUtilities.LineLineClosestPoint(pt1, v1, pt2, v2, ref s, ref t);
 
-                                IwVector3d newPos = (pt1 + pt2) / 2.0;
-                                if (s > 0 && t > 0)
-                                {
-                                    newPos = pt1 + s * v1 + pt2 + t * v2;
-                                    newPos /= 2.0;
-                                }
+                                // Here pt1 is on the second group's side, so the fraction is
+                                // reversed to keep both ends of the seam at the same position.
+                                IwVector3d newPos = BlendSeamPoint(pt1, v1, s, pt2, v2, t, 1.0 - SeamFraction);
 
                                 verticesAdjusted.Add(ppEdge1.EndVertex);
                                 verticesAdjusted.Add(ppEdge2.StartVertex);
@@ -614,6 +633,22 @@
             FaceCenter2 = newFaceCenter2 / cnt;
         }
 
+        /// <summary>
+        /// Returns the point at the given fraction of the way from side 1 to side 2. The sides are
+        /// pt1+s*v1 and pt2+t*v2 when s and t are both positive, and pt1 and pt2 otherwise.
+        /// </summary>
+        private static IwVector3d BlendSeamPoint(IwVector3d pt1, IwVector3d v1, double s, IwVector3d pt2, IwVector3d v2, double t, double fraction)
+        {
+            IwVector3d side1 = pt1;
+            IwVector3d side2 = pt2;
+            if (s > 0 && t > 0)
+            {
+                side1 = pt1 + s * v1;
+                side2 = pt2 + t * v2;
+            }
+            return (1.0 - fraction) * side1 + fraction * side2;
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Undo runs the operations in reverse. The bridge is undone before the face deletion,
